The duration line on the cumulative-recharge panel has two faults. If the schedule for the player's stage has no event days in the config, opening the panel freezes the client; an empty config throws instead. When it does work, the dates run into the clock times, so 12 March reads "3 1200:00". The panel should always open. With no scheduled days the duration should be blank and any matching rewards still listed. Otherwise it should show the same days as now, written like "3-12 00:00". Players rely on this line to know when an event ends.

The duration line comes from a walk over the config in UpdateView. The walk adds up the Days of each event until sumDays reaches proto.elapse_days, and wraps to the front of the array when it runs out. The only way out of the while loop is that comparison succeeding, so the loop quietly assumes that every trip round the array moves sumDays forward.

That assumption depends entirely on the config. The loop skips any row that belongs to the other schedule, through one of the two Stage checks. If the message says STAGE_NEW and no row has that Stage, every row hits a continue, sumDays stays at 0, and the comparison is never even reached. The mirror case, a later stage with only new-player rows in the config, behaves the same way.

There is a second road to the same place. Rows may exist for the schedule but carry 0 in Days. Then the comparison is reached, but with elapse_days at 1 or more it tests 0 against a positive number forever. As this is a plain loop inside a panel method, nothing else on that thread runs meanwhile, and the player sees a frozen client. Only the overflow of beginIndex, after more than two billion steps, could disturb it, and a negative index is no rescue.

An empty m_dataArr fails differently: the first statement in the loop takes a remainder by config.m_dataArr.Length, which is a division by zero. That at least fails loudly, but the panel still does not open, and the reward grid that is filled further down never gets its data. All three cases are the same gap: the code never asks whether there are any days to walk through.

The other fault is in the text. The format string puts {0} directly against 00:00 and {1} directly against 24:00, and the dates are formatted as "M d". Take a start date of 5 March, three events of 7 days each and elapse_days 10. The walk gives lastDays 7 and sumDays 14, so the event runs from 12 March to 18 March. The line then reads "Event Duration: From 3 1200:00 to 3 1824:00", and a player has to guess where the day stops and the hour starts.

For the freeze, I considered counting iterations and leaving the loop after one fruitless trip round the array. That works, but it adds one more counter to a loop that already juggles an index, a wrapped index, an event id, two totals and a flag. The real question is whether one pass over the schedule contributes any days, and that can be answered before the walk begins.

So I split the work in two. GetEventDays makes a single pass over the config and returns the Days of each event in the schedule, in config order. FindCurrentEvent totals that list first. If the total is not positive it returns false. Otherwise it walks the list round and round exactly as the present loop walks the array. With a positive total, every full trip raises sumDays, so the walk must reach elapse_days.

The first pass has to keep the present skipping rules, because they decide which days are shown. The two Stage branches collapse into one comparison: a row is skipped when its being a STAGE_NEW row differs from the message being a STAGE_NEW message. A row whose EventId equals the one just counted is skipped too, so several reward rows for one event add its Days once. The present loop resets eventId to 0 whenever it returns to index 0, which makes each trip yield the same sequence; collecting that sequence once from a fresh eventId of 0 is therefore equivalent.

On the 7, 7, 7 example the list is three sevens and the total is 21. The first step sets lastDays to 0 and sumDays to 7, which is below 10. The second sets lastDays to 7 and sumDays to 14, and the method returns true. Those are the values the present loop ends with. With elapse_days 22 the walk wraps: after three events sumDays is 21, then the first event comes round again and gives lastDays 21 and sumDays 28, again as today.

When there is no event to report, I want the text cleared rather than left alone. The label could otherwise keep whatever it last held, and a stale range is worse than none. I also do not want to return early from UpdateView, because the reward rows are chosen from the message's own stage and event_id and do not need the dates. A schedule whose rows all have 0 Days can still have rewards to claim, and they should appear beneath a blank duration.

One corner changes beyond the freeze. If elapse_days is 0 or less and the whole schedule adds up to 0 days, the present loop stops at its first counted event and shows a range that ends the day before it starts. That now becomes blank as well, which is the honest answer for a schedule without days. With a positive total, an elapse_days of 0 still selects the first event, since sumDays starts from that event's Days.

For the text I put a space before each clock time and change the date format to "M-d". The space alone would give "3 12 00:00", which is readable only if one already knows what the three numbers are. A slash would look natural, but in a .NET date format it stands for the culture's own date separator, so the output could vary by device. A hyphen is literal. The example becomes "Event Duration: From 3-12 00:00 to 3-18 24:00", with the wording around the dates as before. The format sits in a constant since both ends of the range use it.

Callers should need nothing. The event panel opens this one with the welfare list it holds when that list's stage is not STAGE_NEW, and that constant keeps its name and value. Both new methods are private and take the message itself, so elapse_days and stage are still read from it and compared as they are now. The comments that say UpdateView does the walking and comparing need to name the new methods, and the worked example stays beside the call because the date comment below refers back to it.

Tests should pin down the three ways of having no days: an empty config, a config with rows only for the other schedule, and matching rows whose Days are all 0. Each should open the panel with a blank duration, and the last should still list its rewards. Then the ordinary walk: elapse_days 7, 8, 10 and 22 against three events of 7 days, expecting the first, second, second and first event, with offsets 0, 7, 7 and 21. One case should have several rows sharing an EventId, so that its Days count once, and one should check the full text for the March example.

@@ -1,7 +1,9 @@
 /*
  * Builds the cumulative-recharge event panel from a toc_player_recharge_welfare_list message
- * passed as the first show parameter. UpdateView walks ConfigAccumulativeRecharge in a cycle to
- * find which run of days the current event falls in, and shows that date range. It then turns
+ * passed as the first show parameter. GetEventDays reads the event durations of the message's
+ * schedule from ConfigAccumulativeRecharge, and FindCurrentEvent walks them in a cycle to find
+ * which run of days the current event falls in. UpdateView shows that date range, or leaves it
+ * blank when the schedule has no days. It then turns
  * every config row of the message's stage and event into an AccumulativeRechargeGift. Its state
  * comes from the message's available and received id lists. The rows go to a DataGrid that draws
  * each one with ItemAccumulativeRecharge.
@@ -31,10 +33,15 @@
     List<AccumulativeRechargeGift> m_lstGift;
     DataGrid m_giftDataGrid;
     /// <summary>
-    /// Stage value that marks the new-player schedule. UpdateView compares it against both the
+    /// Stage value that marks the new-player schedule. GetEventDays compares it against both the
     /// message stage and each config row's Stage.
     /// </summary>
     public static int STAGE_NEW = 1;
+    /// <summary>
+    /// Date format of the duration line. The hyphen is literal in every culture, so 12 March is
+    /// always shown as 3-12.
+    /// </summary>
+    const string EVENT_DATE_FORMAT = "M-d";
     Text m_eventTime;
 
     public PanelAccumulativeRecharge() {
@@ -94,39 +101,12 @@
 
         m_lstGift.Clear();
         ConfigAccumulativeRecharge config = ConfigManager.GetConfig<ConfigAccumulativeRecharge>();
-        int lastDays = 0;
-        int sumDays = 0;
-        bool bIsExit = true;
-        int beginIndex = 0;
-        int eventId = 0;
-        // The loop adds up event durations in config order until the total reaches elapse_days,
-        // and wraps to the start of the array when it runs past the end. Rows of the other
-        // schedule are skipped. A row whose EventId matches the event just counted is also
-        // skipped, so each run of rows for one event adds its Days only once.
-        while (bIsExit) {
-            int index = beginIndex++ % config.m_dataArr.Length;
-            // eventId is reset at the start of each pass over the array, so an event at the start
-            // of the array is counted again on the next pass.
-            if (index == 0) eventId = 0;
-            if (proto.stage == STAGE_NEW) {
-                if (config.m_dataArr[index].Stage != STAGE_NEW) continue;
-                else if (config.m_dataArr[index].EventId == eventId) continue;
-            }
-            else {
-                if (config.m_dataArr[index].Stage == STAGE_NEW) continue;
-                else if (config.m_dataArr[index].EventId == eventId) continue;
-            }
-            lastDays += config.m_dataArr[index].Days;
-            sumDays += config.m_dataArr[index].Days;
-            eventId = config.m_dataArr[index].EventId;
-            // lastDays ends as the total before the current event. With Days 7, 7, 7 and
-            // elapse_days 10, the first event gives sumDays 7, and the second gives sumDays 14,
-            // which stops the loop with lastDays 14 - 7 = 7.
-            if (sumDays >= proto.elapse_days) {
-                bIsExit = false;
-                lastDays -= config.m_dataArr[index].Days;
-            }
-        }
+        int lastDays;
+        int sumDays;
+        // lastDays is the total before the current event and sumDays the total including it. With
+        // Days 7, 7, 7 and elapse_days 10, the second event is current, so lastDays is 7 and
+        // sumDays is 14.
+        bool hasEvent = FindCurrentEvent(proto, GetEventDays(proto, config), out lastDays, out sumDays);
         System.DateTime startDateTime = TimeUtil.GetTime(proto.utc_time);
         // Truncating to midnight makes the day offsets count from the start of that day. In the
         // example above, the event runs from offset 7 to offset 13 (sumDays - 1), and the end is
@@ -134,7 +114,14 @@
         System.DateTime startDate = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day);
         System.DateTime startTime = startDate.AddDays(lastDays);
         System.DateTime endTime = startDate.AddDays(sumDays - 1);
-        m_eventTime.text = string.Format("Event Duration: From {0}00:00 to {1}24:00", startTime.ToString("M d"), endTime.ToString("M d"));
+        if (hasEvent) {
+            m_eventTime.text = string.Format("Event Duration: From {0} 00:00 to {1} 24:00", startTime.ToString(EVENT_DATE_FORMAT), endTime.ToString(EVENT_DATE_FORMAT));
+        }
+        else {
+            // Without scheduled days there is no range to show. The text is cleared so that an
+            // older range does not stay on the panel, and the rewards below are still listed.
+            m_eventTime.text = "";
+        }
         for (int i = 0; i < config.m_dataArr.Length; i++) {
             // Only rows matching both the message's stage and its event_id become reward rows, and
             // they keep config order.
@@ -163,4 +150,46 @@
         }
         m_giftDataGrid.Data = m_lstGift.ToArray();
     }
+
+    /// <summary>
+    /// Lists the Days of every event in the message's schedule, in config order, for one pass over
+    /// the config. The list is empty when the config has no rows for that schedule.
+    /// </summary>
+    List<int> GetEventDays(toc_player_recharge_welfare_list proto, ConfigAccumulativeRecharge config) {
+        List<int> eventDays = new List<int>();
+        int eventId = 0;
+        for (int i = 0; i < config.m_dataArr.Length; i++) {
+            // Rows of the other schedule are skipped.
+            if ((config.m_dataArr[i].Stage == STAGE_NEW) != (proto.stage == STAGE_NEW)) continue;
+            // A row whose EventId matches the event just counted is also skipped, so each run of
+            // rows for one event adds its Days only once.
+            if (config.m_dataArr[i].EventId == eventId) continue;
+            eventDays.Add(config.m_dataArr[i].Days);
+            eventId = config.m_dataArr[i].EventId;
+        }
+        return eventDays;
+    }
+
+    /// <summary>
+    /// Adds up the event durations until the total reaches elapse_days, starting again from the
+    /// first event after the last one. Returns false when the schedule has no days at all.
+    /// </summary>
+    bool FindCurrentEvent(toc_player_recharge_welfare_list proto, List<int> eventDays, out int lastDays, out int sumDays) {
+        lastDays = 0;
+        sumDays = 0;
+        int cycleDays = 0;
+        for (int i = 0; i < eventDays.Count; i++) {
+            cycleDays += eventDays[i];
+        }
+        // The walk below only ends if each full cycle moves the total forward.
+        if (cycleDays <= 0) return false;
+
+        int index = 0;
+        while (true) {
+            lastDays = sumDays;
+            sumDays += eventDays[index];
+            if (sumDays >= proto.elapse_days) return true;
+            index = (index + 1) % eventDays.Count;
+        }
+    }
 }
